Every helper draws in whatever Gizmos.color happens to be, so a caller who wants one red arrow or one green circle has to save the color, set it, draw, and put it back. Arrows and circles should be drawable in a chosen color without changing the color left for later drawing.

Right now DrawArrow and DrawCircle only issue line calls. DrawArrow draws the shaft and then calls DrawArrowCap. DrawCircle hands a full 360 degree arc to DrawArc. Neither touches Gizmos.color, so the color comes from the caller's state. In a gizmo pass that mixes several markers, each caller has to wrap the call in its own save, set and restore of Gizmos.color. If one forgets the restore, every later gizmo that frame takes on the wrong color.

I want color overloads of DrawArrow and of the full DrawCircle(center, normal, radius). Each one saves the current Gizmos.color, sets the requested color, calls the existing overload and restores the saved color in a finally block. The restore then happens even if drawing throws. I delegate to the existing methods instead of copying their line logic, so cap placement and arc segmentation stay defined in one place. I add the overloads next to the originals and leave the existing signatures alone, so DrawArrow(Vector3.zero, Vector3.forward, 3, 1) still compiles and draws exactly as before in the ambient color. I could have added an optional color parameter to the existing signatures, but a C# default value cannot be a Color other than default(Color). That would need a nullable and would make the uncolored path awkward. Separate overloads are cleaner.

I put the circle overload on the normal-taking DrawCircle because that is the general form. The XZ-plane DrawCircle(center, radius) stays as it is, and a caller can pass Vector3.up to get the same circle in color. The empty GetGizmosColor stays untouched. Nothing else depends on it.

For an example, take DrawArrow(Vector3.zero, Vector3.forward, 3, 1, Color.red) with Gizmos.color at white. It draws the shaft from (0,0,0) to (0,0,3) and the cap centered at (0,0,2.5) with its tip at (0,0,3), all in red, and Gizmos.color reads white again afterwards. A test should pin down that the color after the call equals the color before it. It should also check that the uncolored DrawArrow leaves Gizmos.color unchanged as it does today.

@@ -35,6 +35,23 @@
     }
 
     /// <summary>
+    /// Draws the arrow in the given color, then restores the previous Gizmos color.
+    /// </summary>
+    public static void DrawArrow(Vector3 start, Vector3 direction, float length, float capSize, Color color)
+    {
+        Color previous = Gizmos.color;
+        Gizmos.color = color;
+        try
+        {
+            DrawArrow(start, direction, length, capSize);
+        }
+        finally
+        {
+            Gizmos.color = previous;
+        }
+    }
+
+    /// <summary>
     /// A head of four lines from its tip, capSize / 2 ahead of position, back to the corners of its
     /// base, capSize wide, capSize / 2 behind position.
     /// </summary>
@@ -52,6 +69,23 @@
     {
         // A whole arc, from a direction at right angles to the normal.
         DrawArc(center, normal, RotateTo(normal) * Vector3.right, 360f, radius, true);
+    }
+
+    /// <summary>
+    /// Draws the circle in the given color, then restores the previous Gizmos color.
+    /// </summary>
+    public static void DrawCircle(Vector3 center, Vector3 normal, float radius, Color color)
+    {
+        Color previous = Gizmos.color;
+        Gizmos.color = color;
+        try
+        {
+            DrawCircle(center, normal, radius);
+        }
+        finally
+        {
+            Gizmos.color = previous;
+        }
     }
 
     public static void DrawCircle(Vector3 center, float radius)
